The beginner reward panel always opens on the day the player has reached, limited to the last day of the activity. If that day has nothing to claim but an earlier day still carries the new-award flag, the player has to find it, and past day 7 the strip opens scrolled to the far end.

Open the panel on the day reached if it has an award waiting, otherwise on the earliest reached day that has one, and otherwise as today. Scroll the strip to the opened day, and refresh the flags every time the panel is shown.

Show settles the opening day purely from nowDay. A value above beginDays gives beginDays, a value below 1 gives 1, and anything else is used directly. Whether an award is waiting plays no part in that choice, although the panel already knows the answer for each day, because UpdateFlag uses it to switch the entries of newAwardFlags on and off.

The scroll position makes this worse. Show calls SetDragAmount with a vertical amount of 1 whenever nowDay is above 7, and with 0 otherwise. In 14-day mode, a player on day 9 who left something on day 3 therefore gets day 9 selected and the strip at its end. The flag on day 3 may well be out of view, so nothing on the screen points to the forgotten award.

There is a second gap in the same method. The present Show recolours the day backgrounds on every call, but it does not call UpdateFlag itself. Flags are set by InitPanel, which runs only while isInit is false, and by UpdateButtonL. If I choose the opening day from fresh data but leave the flags alone, the panel could open on a day whose flag still shows an older state. The choice and the flags have to come from the same check at the same moment.

The rule I want is short. The day reached wins if it has an award waiting, because that is where the panel opens now and most players will expect it. If it has none, the earliest reached day with a waiting award is opened. If no day has one, the panel opens on the day reached, exactly as it does today.

I considered always opening on the earliest waiting day, which is simpler by one condition. It would pull a player away from today's rewards whenever an old one is left over, and that changes the common case more than necessary. I also considered searching backwards from the day reached. Either direction would work, but going forwards from day 1 means that repeated visits clear the leftovers in day order, which is easier to predict.

The condition for a waiting award currently sits inside UpdateFlag: the info for day 0 exists, the info for the day itself exists, and Player.IsFinishAward returns true for both together with the day's row in awardData. I move that condition unchanged into HasWaitingAward, which takes a one-based day, and UpdateFlag passes index + 1 to it. UpdateFlag stays public with its zero-based index, because ReponseServerInfo.cs calls it with info.day - 1. A flag and the opening day can then never disagree about what counts as waiting.

An alternative is to read activeSelf from newAwardFlags instead of asking Player again. That would make the selection depend on the state of scene objects, and on somebody having refreshed them first. A bool array filled by UpdateFlag has the same ordering problem. Asking again costs at most one extra check per reached day each time the panel opens, which I accept for not having a second copy of the state to keep in step.

For the strip itself, UpdateButtonL already performs the same recolouring loop as Show and also calls UpdateFlag for each day. Show can simply call it, which drops the duplicated loop and closes the stale flag gap at once. UpdateButtonL rereads nowDay from the same Player method that Show has just used, so that is harmless. InitPanel then no longer needs to set flags, since Show calls UpdateButtonL after it on every path. InitPanel must still load awardData first, because the check passes those rows to IsFinishAward, and that order is preserved.

Take 14-day mode with nowDay 9 and an award waiting only on day 3. Under the present lines, selectDay becomes 9 and the strip is dragged to amount 1. Under the new lines, GetReachedDay returns 9, HasWaitingAward(9) is false, the loop finds day 3, and selectDay becomes 3. ScrollToSelectDay then uses amount 0, because 3 is not above 7.

Now take nowDay 20 with beginDays 14, and awards waiting on days 2 and 14. The present lines select day 14. The new lines also select day 14, because the reached day is limited to 14 first and has something waiting. Once day 14 is cleared, the next Show selects day 2. With nowDay 0, the reached day is 1 and the loop has nothing to visit, so day 1 is returned as it is now. The search never goes past the reached day, so a day that is still locked cannot be opened this way.

Scrolling has to follow selectDay instead of nowDay, otherwise opening on day 3 would leave day 3 off screen. I keep the threshold of 7 and the two drag amounts. There is one visible side effect in 7-day mode: with nowDay 9, the present code drags the strip to its end, whereas the new code leaves it at the start, because the selected day is at most 7. This matches what already happens on day 7 itself, so I consider it consistent, but it is worth a look in the scene.

The order of calls also matters. UpdateSelectDay can enable the extra day objects when the player has passed day 7, yet the present code scrolls before it runs. On a Show where those objects have only just become relevant, the drag amount is applied to a strip that may still be short. I therefore scroll after UpdateSelectDay, when the set of day objects is settled.

SelectDay is read by ReponseServerInfo.cs, which compares it with info.day. Its meaning as the selected day does not change, but right after Show it can now be earlier than the day reached, so I state that on the property. The methods that Player.DayChange.cs calls, UpdateSelectDay and UpdateAwardGruop, keep their behaviour, and neither of them picks a day, so an open panel does not jump under the player. I deliberately leave out moving to another day after a claim, because that depends on when the refreshed day info arrives relative to the reply, and that order would have to be checked first.

Tests should pin the choice through SelectDay after Show: an award waiting on both the reached day and an earlier one, only on earlier days, and on none, plus nowDay below 1 and above beginDays. One more case should show the panel a second time after an award has been claimed or has become available in between, and check both the entry in newAwardFlags and the opened day. A final case with an opening day of 7 or less and nowDay above 7 should confirm that the strip is at its start.

@@ -1,9 +1,11 @@
 /*
  * Drives the beginner reward panel for the first 7 or 14 days. It reads the day the player has
  * reached from Player, lets the user pick a day, and lists that day's award groups as pooled
- * BeginningAwardPrefab rows. Show must run first, because it loads the day tables, clamps the
- * selection and fills the list; the SelectDay handlers then move selectDay and refresh the
- * highlight and the rows. Two timers started in Start tick once a second and count down to the
+ * BeginningAwardPrefab rows. Show must run first, because it loads the day tables, picks the day
+ * to open on and fills the list. It opens on the day reached when that day has an award waiting,
+ * otherwise on the earliest reached day that has one, and on the day reached when none has.
+ * The SelectDay handlers then move selectDay and refresh the highlight and the rows.
+ * Two timers started in Start tick once a second and count down to the
  * activity and award deadlines. Claims go out through GetAward and come back to
  * OnGetBeginningAwardReply, which applies the new totals, shows the gains and refreshes the rows
  * in place.
@@ -68,8 +70,8 @@
     /// </summary>
     private int nowDay = 0;
     /// <summary>
-    /// One-based selected day. Show clamps it into 1..beginDays, and the SelectDay handlers other
-    /// than day 1 only move it to a day not after nowDay.
+    /// One-based selected day. Show sets it from GetOpeningDay, which stays within 1..beginDays,
+    /// and the SelectDay handlers other than day 1 only move it to a day not after nowDay.
     /// </summary>
     private int selectDay = 0;
 
@@ -139,6 +141,10 @@
         InvokeRepeating("GetAwardTimer", 0f, 1f);
     }
 
+    /// <summary>
+    /// One-based selected day. Right after Show it can be earlier than the day the player has
+    /// reached, when only an earlier day has an award waiting.
+    /// </summary>
     public int SelectDay
     {
         get { return selectDay; }
@@ -146,7 +152,8 @@
 
     /// <summary>
     /// Sets the main menu panel type, reloads nowDay and runs InitPanel once before the base class
-    /// shows the panel.
+    /// shows the panel. After that it refreshes the day strip, selects the opening day, scrolls the
+    /// strip to it and fills the rows.
     /// </summary>
     public override void Show()
     {
@@ -160,19 +167,32 @@
 
         base.Show();
 
-        // Scrolls the day strip to its end when the player is past day 7, so the current day is
-        // visible, and to its start otherwise.
-        if (nowDay > 7)
-        {
-            dayView.SetDragAmount(0f, 1f, false);
-        }
-        else
-        {
-            dayView.SetDragAmount(0f, 0f, false);
-        }
-
-        // Days already reached are drawn white and the rest black. Index i is day i+1, so with
-        // nowDay 3 indices 0 to 2 are white.
+        // The flags are refreshed on every Show, so they agree with the opening day, which is
+        // chosen by the same check.
+        UpdateButtonL();
+
+        selectDay = GetOpeningDay();
+
+        // UpdateSelectDay can enable the extra day objects, so the strip is scrolled only after it
+        // has run.
+        UpdateSelectDay();
+        ScrollToSelectDay();
+
+        // Passing true repositions the grid and scroll view, because the row count may differ from
+        // the last day shown.
+        UpdateAwardGruop(true);
+    }
+
+    /// <summary>
+    /// Refreshes the reached-day colors and the new-award flags without touching the selection or
+    /// the rows. Show uses it on every call, and so can callers that only need the day strip
+    /// updated. Days already reached are drawn white and the rest black. Index i is day i+1, so
+    /// with nowDay 3 indices 0 to 2 are white.
+    /// </summary>
+    public void UpdateButtonL()
+    {
+        nowDay = Player.Instance.GetBeginningAwardDay();
+
         for (int i = 0; i < beginDays; i++)
         {
             if (i < nowDay)
@@ -185,52 +205,53 @@
                 dayBkL[i].color = Color.black;
                 dayBkR[i].color = Color.black;
             }
-        }
-
-        // Clamps the selection into 1..beginDays: nowDay 0 selects day 1, and nowDay 20 with 14
-        // days selects day 14.
+            UpdateFlag(i);
+        }
+    }
+
+    /// <summary>
+    /// Picks the day that Show opens on. The day reached comes first, so a player with something to
+    /// claim there is not sent back. Without a waiting award on it, the earliest reached day that
+    /// has one is used, so with nowDay 9 and awards left on days 3 and 5 the panel opens on day 3.
+    /// When nothing is waiting, the day reached is used.
+    /// </summary>
+    private int GetOpeningDay()
+    {
+        int reachedDay = GetReachedDay();
+
+        if (HasWaitingAward(reachedDay))
+        {
+            return reachedDay;
+        }
+
+        // Only days before the reached one are searched, so a locked day is never opened.
+        for (int day = 1; day < reachedDay; day++)
+        {
+            if (HasWaitingAward(day))
+            {
+                return day;
+            }
+        }
+
+        return reachedDay;
+    }
+
+    /// <summary>
+    /// Returns nowDay clamped into 1..beginDays: nowDay 0 gives day 1, and nowDay 20 with 14 days
+    /// gives day 14.
+    /// </summary>
+    private int GetReachedDay()
+    {
         if (nowDay > beginDays)
         {
-            selectDay = beginDays;
+            return beginDays;
         }
         else if (nowDay < 1)
         {
-            selectDay = 1;
-        }
-        else
-        {
-            selectDay = nowDay;
-        }
-
-        UpdateSelectDay();
-
-        // Passing true repositions the grid and scroll view, because the row count may differ from
-        // the last day shown.
-        UpdateAwardGruop(true);
-    }
-
-    /// <summary>
-    /// Refreshes the reached-day colors and the new-award flags without touching the selection or
-    /// the rows, for callers that only need the day strip updated.
-    /// </summary>
-    public void UpdateButtonL()
-    {
-        nowDay = Player.Instance.GetBeginningAwardDay();
-
-        for (int i = 0; i < beginDays; i++)
-        {
-            if (i < nowDay)
-            {
-                dayBkL[i].color = Color.white;
-                dayBkR[i].color = Color.white;
-            }
-            else
-            {
-                dayBkL[i].color = Color.black;
-                dayBkR[i].color = Color.black;
-            }
-            UpdateFlag(i);
-        }
+            return 1;
+        }
+
+        return nowDay;
     }
 
     private void InitPanel()
@@ -252,13 +273,12 @@
             }
         }
 
-        // Loads each day's award row and tip text and sets its flag. The award rows must be loaded
-        // before UpdateAwardGruop indexes awardData.
+        // Loads each day's award row and tip text. The award rows must be loaded before Show
+        // refreshes the flags and before UpdateAwardGruop indexes awardData.
         for (int i = 0; i < beginDays; i++)
         {
             awardData[i] = DataTableManager.Instance.GetBeginningAwardData(i);
             dayTips[i].text = DataTableManager.Instance.GetTxtDataByID(awardData[i].awardTips);
-            UpdateFlag(i);
         }
         
         isInit = true;
@@ -388,6 +408,23 @@
             {
                 dayLights[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the day strip so that the selected day is visible: to its end for a day after day 7,
+    /// and to its start otherwise. It follows selectDay and not nowDay, because the panel can open
+    /// on an earlier day than the one reached.
+    /// </summary>
+    private void ScrollToSelectDay()
+    {
+        if (selectDay > 7)
+        {
+            dayView.SetDragAmount(0f, 1f, false);
+        }
+        else
+        {
+            dayView.SetDragAmount(0f, 0f, false);
         }
     }
 
@@ -852,17 +889,21 @@
     // 更新当前天数的角标
     public void UpdateFlag(int index)
     {
-        // Day 0 info is read alongside the day's own info. The flag shows only when both exist and
-        // Player.IsFinishAward returns true for them and the day's award row.
+        // index is zero-based, while HasWaitingAward takes the one-based day.
+        newAwardFlags[index].SetActive(HasWaitingAward(index + 1));
+    }
+
+    /// <summary>
+    /// Tells whether the one-based day has an award waiting. The flags and the opening day both use
+    /// this check, so the panel never opens on a day for an award that its flag does not show.
+    /// </summary>
+    private bool HasWaitingAward(int day)
+    {
+        // Day 0 info is read alongside the day's own info. An award is waiting only when both exist
+        // and Player.IsFinishAward returns true for them and the day's award row.
         BeginningDaysInfo dayInfo = Player.Instance.GetBeginningDaysInfo(0);
-        BeginningDaysInfo daysInfo = Player.Instance.GetBeginningDaysInfo(index + 1);
-        if (dayInfo != null && daysInfo != null && Player.Instance.IsFinishAward(dayInfo, daysInfo, awardData[index]))
-        {
-            newAwardFlags[index].SetActive(true);
-        }
-        else
-        {
-            newAwardFlags[index].SetActive(false);
-        }
+        BeginningDaysInfo daysInfo = Player.Instance.GetBeginningDaysInfo(day);
+
+        return dayInfo != null && daysInfo != null && Player.Instance.IsFinishAward(dayInfo, daysInfo, awardData[day - 1]);
     }
 }
